When a Dominator round strikes a floor or wall, its pellets carry on along the round's flight, straight into the surface it has just hit. A head-on shot at terrain therefore wastes the whole burst, even with enemies standing right beside the impact. Projectile prefabs should be able to opt in to having the burst glance off bare surfaces and spray back into the open. Rounds that strike a character should keep bursting onward through it, and prefabs that do not opt in must behave exactly as they do today.

The burst takes its start point from the estimated point of impact and its aim from transform.forward, whatever the round has hit. That suits a hit on a character, where the cone continues through the target and catches whoever stands behind. Against terrain it works badly, because the direction the round was travelling is by definition the direction into the surface.

The spread makes this easy to check. Pellets scatter at most 45 degrees off the round's forward, so when a round meets a wall squarely, every possible pellet direction still points into that wall. Only a slanted hit lets part of the cone escape. With a range of 24 units there is plenty of reach to threaten enemies near the impact, but the aim never lets a square hit use it.

The impact info already carries what is needed: the surface normal and the collider, alongside the point the code reads now. Mirroring the forward about the normal gives a rebound that respects the angle of the shot, so a shallow shot skips onward and a square one comes straight back. Aiming along the bare normal would be simpler, but it would throw away the shooter's angle and make every burst on a flat floor look the same. Widening the spread would not help either, since it thins the cone for character hits and still centres it inside the wall.

This has to be a choice made per prefab and switched off by default. HelldiversAssets adds the component to the bolt prefab with a plain AddComponent call and sets nothing on that line, so a default of false keeps that bolt's aim and origin as they are. A public instance field named glanceOffSurfaces fits: it can be set on the returned component when the prefab is built, and Unity copies it to each spawned round. A static switch would force every prefab using this component into the same behaviour.

Take a floor with normal (0, 1, 0), an impact at (10, 0, 5) and a forward of (0, -0.6, 0.8). Today the burst starts at (10, 0, 5) and aims along (0, -0.6, 0.8), down into the floor. With the option on, the dot product of forward and normal is -0.6, the reflection is (0, 0.6, 0.8), and the start moves to (10, 0.1, 5). With the option off, both values are the same as today. For a square wall hit, with forward (0, 0, 1) and normal (0, 0, -1), the aim becomes (0, 0, -1) and the whole cone opens away from the wall.

The small shift in origin matters because a glancing pellet would otherwise begin exactly on the surface it is leaving, and a cast that starts there could probably catch that same collider through rounding or an uneven mesh. A tenth of a unit along the normal is enough to clear it while staying visually at the impact. I apply it only when the burst glances, so ordinary bursts keep their exact starting point.

Several impacts must fall back to the forward aim even with the option on. A collider carrying a HurtBox belongs to something that can be damaged, and there the onward burst is the point of the weapon. Without a collider I cannot tell what was struck, so I leave the aim alone. A zero normal gives a dot product of 0, and a normal facing the same way as the flight gives a positive one; reflecting in the second case would turn a burst that is already leaving the surface back into it. Testing for a dot product of zero or more covers both. Whether every character collider a round can meet carries its HurtBox on the same object still has to be checked in game.

The option does not promise that every pellet escapes. In the floor example the rebound rises about 37 degrees, less than the 45 degree spread, so the lowest edge of the cone can still dip into the floor. I accept that, since narrowing the cone would change the weapon's feel. The comments that describe the spread as measured from the round's flight do need rewording, because the cone is now centred on whichever aim was chosen.

Tests should pin the default first: with the option off, a terrain hit keeps the round's forward and the unshifted impact point. With it on, they should cover the slanted floor and square wall above, a collider with a HurtBox, and a zero normal, the last two expecting the forward aim. The existing weapon test that finds this component and reads its ProjectileController is unaffected, as the component keeps its name and base type.

@@ -2,7 +2,9 @@
  * Turns a projectile's impact into a burst of pellets. On the server only, it fires one
  * BulletAttack of eight bullets from the estimated impact point, aimed along the projectile's
  * forward and credited to the projectile's owner. Pellet damage is derived from the projectile's
- * ProjectileDamage, and the crit roll is copied from it.
+ * ProjectileDamage, and the crit roll is copied from it. A prefab can opt in to a glancing burst:
+ * against a bare surface the pellets then start just off the impact point and are aimed along
+ * the rebound instead of the projectile's forward.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -16,9 +18,16 @@
     {
         public const int shrapnelCount = 8;
         public const float shrapnelDamageMultiplier = 0.15f;
-        public const float shrapnelSpread = 45f;   //degrees off the round's flight
+        public const float shrapnelSpread = 45f;   //degrees off the burst's aim
         public const float shrapnelRange = 24f;
         public const float shrapnelProcCoefficient = 0.15f;
+        public const float glanceSurfaceOffset = 0.1f;   //units off the surface a glancing burst starts
+
+        /// <summary>
+        /// Set on the prefab to make bursts against bare surfaces glance off them. Hits on
+        /// anything with a hurtbox still burst along the round's forward.
+        /// </summary>
+        public bool glanceOffSurfaces = false;
 
         /// <summary>
         /// Static, so one tracer prefab is shared by every instance.
@@ -44,14 +53,23 @@
             // pellet, or 120 if all eight connect.
             float damagePerBullet = damage.damage * shrapnelDamageMultiplier;
             Vector3 origin = impactInfo.estimatedPointOfImpact;
+            Vector3 aimDirection = transform.forward;
 
-            // Pellets scatter between straight ahead and shrapnelSpread off the round's forward,
+            // A glancing burst starts slightly off the surface, so its pellets do not
+            // hit the very collider they are leaving.
+            if (TryGetGlance(impactInfo, aimDirection, out Vector3 glanceDirection))
+            {
+                aimDirection = glanceDirection;
+                origin += impactInfo.estimatedImpactNormal * glanceSurfaceOffset;
+            }
+
+            // Pellets scatter between straight along aimDirection and shrapnelSpread off it,
             // travel at most shrapnelRange units, and carry a proc coefficient of 0.15.
             BulletAttack bulletAttack = new BulletAttack
             {
                 bulletCount = shrapnelCount,
                 origin = origin,
-                aimVector = transform.forward,
+                aimVector = aimDirection,
                 damage = damagePerBullet,
                 damageType = DamageTypeCombo.GenericPrimary,
                 damageColorIndex = DamageColorIndex.Default,
@@ -73,5 +91,26 @@
             };
             bulletAttack.Fire();
         }
+
+        /// <summary>
+        /// Finds the direction a burst rebounds in. Returns false, leaving the direction at
+        /// forward, when the burst should carry on along the round's flight.
+        /// </summary>
+        private bool TryGetGlance(ProjectileImpactInfo impactInfo, Vector3 forward, out Vector3 glanceDirection)
+        {
+            glanceDirection = forward;
+            if (!glanceOffSurfaces) return false;
+
+            // Only bare surfaces count: a burst is meant to carry on through a character.
+            Collider struck = impactInfo.collider;
+            if (struck == null || struck.GetComponent<HurtBox>() != null) return false;
+
+            // With a zero normal, or one the round is not heading into, there is no rebound.
+            Vector3 normal = impactInfo.estimatedImpactNormal;
+            if (Vector3.Dot(forward, normal) >= 0f) return false;
+
+            glanceDirection = Vector3.Reflect(forward, normal);
+            return true;
+        }
     }
 }
